The channel overview of the ADAM-250PN page shows diagnostic results for each channel, but not which diagnostics are switched on there. To find out, a user has to select channels one at a time and look at the settings panel. The overview should list the enabled diagnostics of every channel, and say so plainly when there are none, so that a quiet channel can be told from an unmonitored one.

The information view has five columns per channel: Mode, Value, Input delay, Reaction to CPU stop and Diagnostic. The last one is status, refreshed on every poll according to the class summary. The settings loop stores the enable word in `m_diagSetting[ch]`, but the only cells it fills are mode, input delay and reaction. So the page already holds the enabled diagnostics for every channel and leaves them out of the overview. They matter there because a channel that reports no fault reads the same whether its checks are on or off.

I want a sixth column, "Enabled diagnostics", filled in the same loop as the other settings. The word is already in memory at that point, so no further Modbus read is needed, and the cell follows the same refresh rhythm as its neighbours. I considered putting the information into the existing Diagnostic cell, but that cell belongs to the poll and mixes badly with a setting: a reader would have to work out which words are faults and which are merely switched on. Appending the column at index 5 also leaves the indices 0 to 4 where they are, so the existing cell updates keep hitting the right columns.

The text comes from the four masks `DiagLowVoltage`, `DiagMissingVoltage`, `DiagShortCircuit` and `DiagWireBreak`, joined with commas in a fixed order. The `Describe` helper does not fit here, because the enable word is a combination of bits and not a single enum value. An empty cell would be ambiguous, since it could also mean that nothing has been read yet, so a word with none of the four bits gives "None".

Take a channel whose word is 0. Today its row shows nothing about that; with the new column it shows "None". A channel whose word combines `DiagLowVoltage` and `DiagWireBreak` also shows nothing today, and then reads "Low voltage, Wire break". If the module ever returns a bit outside the four masks, it is ignored, so a word made only of such bits also reads "None". I accept that, because the column is meant to speak of these four diagnostics only.

The class summary lists what each row contains, so it has to mention the new item. Callers are unaffected: the form builds the presenter with the same three arguments and calls `TabSelectedIndexChanged` and `RefreshData` as before. What still has to be checked is that the view copes with a sixth name; it receives the names as an array, so it probably does, but the width on screen deserves a look. A test with a fake view should pin down the text for no bits, for each single bit and for all four together, that the text lands in column 5 of the right channel, and that the mode, input delay and reaction cells keep their places.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Presenter of the ADAM-250PN channel page: one row per channel in the information view
-    /// (mode, value, input delay, reaction to CPU stop, diagnostics) and the settings panel for the
+    /// (mode, value, input delay, reaction to CPU stop, diagnostics, enabled diagnostics) and the settings panel for the
     /// selected channel. Settings are read when the page is built or selected; values and
     /// diagnostics on every poll.
     /// </summary>
@@ -19,8 +19,8 @@
         public event EventHandler_AppendErrorMessage AppendErrorMessage;
         public event EventHandler_ShowErrorMessage ShowErrorMessage;
 
-        private const int ColMode = 0, ColValue = 1, ColInputDelay = 2, ColReaction = 3, ColDiagnostic = 4;
-        private static readonly string[] ColumnNames = { "Mode", "Value", "Input delay", "Reaction to CPU stop", "Diagnostic" };
+        private const int ColMode = 0, ColValue = 1, ColInputDelay = 2, ColReaction = 3, ColDiagnostic = 4, ColDiagSetting = 5;
+        private static readonly string[] ColumnNames = { "Mode", "Value", "Input delay", "Reaction to CPU stop", "Diagnostic", "Enabled diagnostics" };
 
         private readonly IAdamModuleInfoData m_infoDataView;
         private readonly ISettingDIO m_settingDio;
@@ -105,10 +105,28 @@
                 m_infoDataView.UpdateColumnTreeViewNode(ch, 1, ColMode, Describe(typeof(DioOperationMode), m_opMode[ch]));
                 m_infoDataView.UpdateColumnTreeViewNode(ch, 1, ColInputDelay, Describe(typeof(InputDelay), m_inputDelay[ch]));
                 m_infoDataView.UpdateColumnTreeViewNode(ch, 1, ColReaction, Describe(typeof(ReactionToCpuStop), m_reaction[ch]));
+                m_infoDataView.UpdateColumnTreeViewNode(ch, 1, ColDiagSetting, DescribeDiagSetting(m_diagSetting[ch]));
             }
             if (m_infoDataView.SelectedRootNodeIndex >= 0)
                 RefreshSettingView(m_infoDataView.SelectedRootNodeIndex);
             return true;
+        }
+
+        /// <summary>
+        /// The names of the diagnostics enabled in the setting word of a channel, separated by
+        /// commas, or "None" when the word enables none of them.
+        /// </summary>
+        private static string DescribeDiagSetting(int diag)
+        {
+            string[] names =
+            {
+                (diag & A250PnMbAddr.DiagLowVoltage) != 0 ? "Low voltage" : null,
+                (diag & A250PnMbAddr.DiagMissingVoltage) != 0 ? "Missing voltage" : null,
+                (diag & A250PnMbAddr.DiagShortCircuit) != 0 ? "Short circuit" : null,
+                (diag & A250PnMbAddr.DiagWireBreak) != 0 ? "Wire break" : null
+            };
+            string text = string.Join(", ", names.Where(n => n != null));
+            return text.Length > 0 ? text : "None";
         }
 
         private void RefreshSettingView(int ch)
